Data stores have to be disposed of to release their handlers, but the Data type is not recognised as disposable: using blocks reject it and generic cleanup code skips it, so handlers can stay registered. Make stores work with standard .NET disposal, with existing callers unaffected.

Data declares a public abstract Dispose, and its comment says the call releases the data and the handlers the store registered. The class has no base list, though, so the method only looks like the standard one. C# does not match an ordinary class to IDisposable by method name; the type has to state the interface. Anything that finds disposable objects through the interface therefore passes a store by, and its handlers can outlive their use.

Two inputs show the difference. For a non-null store d, the test d is IDisposable gives false today, so cleanup guarded by it never calls Dispose; with the interface declared it gives true and the call reaches the store's own Dispose. Likewise using (Data d = ...) is a compile error today because Data does not convert to IDisposable; afterwards it compiles and disposes of the store when the block ends, even if an exception leaves it.

I declare the interface on Data and not on VersaSTATData, because callers reach the store through a device's Data property and the release contract is already stated on the base. The existing abstract method has the right name, signature and accessibility, so it implements the interface as it stands, and the public override in VersaSTATData still fits. I decide against a finalizer or a protected Dispose(bool): a registered handler probably keeps the store reachable, so a finalizer would not run when it is needed, and a second overload would only burden the derived class. The interface needs the System namespace imported.

Direct calls to Dispose behave as before. The one thing a caller can notice is that code testing for IDisposable now finds stores, so I still have to check that no such code disposes of one still in use. The comments should also say who is responsible for disposal. A test should pin down that a Data reference converts to IDisposable and that leaving a using block calls the derived Dispose once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace PowerSTAT
@@ -7,10 +8,15 @@
 	/// instrument, handing out columns of values, and saving to and loading from the experiment's
 	/// file. VersaSTATData is the one kind there is.
 	/// </summary>
-	public abstract class Data
+	/// <remarks>
+	/// A store can keep handlers registered until it is disposed of, so whoever owns one must
+	/// see to that, with a using block or by calling Dispose.
+	/// </remarks>
+	public abstract class Data : IDisposable
 	{
 		/// <summary>
-		/// Releases the data and the handlers the store registered.
+		/// Releases the data and the handlers the store registered. The owner calls this, directly
+		/// or through IDisposable, when the store is no longer needed.
 		/// </summary>
 		public abstract void Dispose();
 
